A queued transfer cannot be called off while it waits for its turn. With a file download or any upload, cancelling the token leaves the returned task open until the queue reaches the transfer. With a stream download, the reader keeps waiting just as long. Cancelling should take effect straight away for a transfer that has not begun: the task ends as cancelled, or the stream's reader gets a connection error that says so. The destination file or upload source must then stay untouched. A transfer already running behaves as it does today.

The token only matters late in the present code. The file download gives it to SaveStreamToFile inside the handler, and the uploads give it to the ATUploadProgressStream built inside the factory. The call that queues the work gets the data uri and a delegate, and no token. Until the queue invokes that delegate, nothing in these lines reacts to a cancellation.

A caller feels this most when several transfers are waiting. Someone who cancels an upload that is still in the queue holds a task that stays open until earlier transfers have finished, only to learn then that it was cancelled. The stream download has the same gap in another form: its reader is released by SetWritingFinished, which runs in the handler's finally block or in the watcher once the download task has ended, and both have to wait for the queue.

The simplest idea is to check the token before queueing. That covers a token cancelled before the call, but not the more useful case of a user changing their mind while the transfer waits. The other obvious idea is to end the returned task on any cancellation, started or not. I reject that because the caller would be told it is over while the handler may still be writing the destination file or reading the caller's stream. Disposing that stream at that moment would be unsafe.

So the decision has to hang on whether the transfer has begun, and exactly one side may win. I put that into a small private class, PendingTransfer, around a TaskCompletionSource. Begin tries to complete it with a result when the delegate runs; the token registration tries to cancel it. Only the first attempt succeeds, so there is no separate flag to keep in step. If the token wins, Begin throws OperationCanceledException before the file or the source is touched. If Begin wins, a later cancellation goes to the stream helpers as it does now.

Track produces the task the caller sees. It waits for either the queued task or the turn, then hands back the cancelled turn if the transfer was withdrawn and the queued task otherwise, unwrapped. Unwrapping matters: a failed transfer still carries its own exceptions, where awaiting in an async wrapper would keep only the first. It also covers a queued task that fails before the delegate is ever called, for example on a channel error, because the queued task completes the wait by itself. The continuation uses the default scheduler, so choosing the outcome is not done on the thread that calls Cancel.

The registration is made in the constructor, before anything is queued. That makes a token that is already cancelled deterministic: the turn is lost before the queue can call the delegate. If I registered after queueing, a fast queue could start the transfer first and the same call would end differently from one run to the next. The registration is disposed when the queued task ends, so a long-lived token does not collect callbacks from finished transfers. The same continuation reads the queued task's exception, since a withdrawn transfer will normally fault later with nobody looking at it.

Take an upload with UploadFileAsync, a source file "a.bin" and a token cancelled while the upload waits. Under the present lines the returned task stays pending, and when its turn comes the factory calls File.OpenRead on "a.bin" regardless of the token. Under the new lines the returned task becomes cancelled soon after Cancel, and when the turn comes Begin throws, so "a.bin" is never opened. If the token fires after the factory has run, both versions leave the matter to ATUploadProgressStream.

The stream download needs one more thing. Its watcher only sets a read exception when the task is faulted. A withdrawn task is cancelled, not faulted, so with the watcher as it stands the reader would be released with no error and would take a cancelled download for an empty one. I give that case an ATConnectionException through the same ErrorObj text, with an OperationCanceledException as its inner exception. The branch also requires the token to be cancelled, so a queued task that ends as cancelled for some other reason reaches the reader as it does today. Begin sits before the try block in that handler, so a withdrawn download does not write to a stream its reader may have closed.

For the uploads I route all three methods through one private helper taking a function that creates the progress stream. The three differ only in their source and in the last flag given to ATUploadProgressStream, and those arguments stay as they are. UploadFileAsync still opens its file late, so a missing file fails the task and not the call.

One limit remains. A withdrawn transfer is not taken out of the queue; it still gets its turn and then gives up in Begin. Removing it would mean changing the queue itself, which is the base class's job. How the base class treats an exception from the delegate still has to be checked, though a missing upload file already makes the factory throw the same way, so it probably copes.

No signature changes. ATClientDataTransferManager builds this channel and keeps a shared one, and both go on compiling as they are. What callers can notice is the earlier cancelled task, and for streams the earlier read error. Callers that pass no token get a registration that never fires and a task that follows the queued one.

Tests should hold the queue busy with a blocked transfer, queue a second one and cancel it. They should pin down that the second task is cancelled while the first still runs, that the destination file is not created and the source not opened even after the queue drains, and that a waiting stream reader gets an ATConnectionException and not a plain end of stream. A token cancelled before the call deserves its own case, as does cancelling after the delegate has begun, where the task must stay open until the transfer ends. A failing transfer whose token never fires should still show its own exception.

@@ -59,11 +59,15 @@
 
       // Otherwise the transfer is queued in the base class and the file is written from the
       // received stream inside the handler, so the returned task completes only after the file is
-      // saved.
-      return DownloadStreamAsync(a_dataUri, (a_uri, a_stream, a_state) =>
-      {
+      // saved, or is cancelled at once if the token fires while the transfer is still waiting.
+      PendingTransfer pending = new PendingTransfer(a_cancellationToken);
+      Task queuedTask = DownloadStreamAsync(a_dataUri, (a_uri, a_stream, a_state) =>
+      {
+        pending.Begin();
         ATStreamHelper.SaveStreamToFile(a_stream, a_destinationFile, a_cancellationToken, a_progress, a_dataUri.DownloadDataSize);
       });
+
+      return pending.Track(queuedTask);
     }
 
     /// <summary>
@@ -138,8 +142,13 @@
       {
         outstream = new ATReadWriteMemoryStream();
 
-        Task downloadTask = DownloadStreamAsync(a_dataUri, (a_uri, a_stream, a_state) =>
-        {
+        PendingTransfer pending = new PendingTransfer(a_cancellationToken);
+        Task queuedTask = DownloadStreamAsync(a_dataUri, (a_uri, a_stream, a_state) =>
+        {
+          // Outside the try block, because the reader of a withdrawn download was already released
+          // and may have closed the stream.
+          pending.Begin();
+
           // A failure while copying is stored on the stream, so the reader gets it on its next
           // zero-byte read rather than losing it on a background thread.
           try
@@ -156,6 +165,8 @@
             outstream.SetWritingFinished();
           }
         });
+
+        Task downloadTask = pending.Track(queuedTask);
 
         // This watcher covers failures outside the handler, such as a channel error before the
         // handler ran, which would otherwise leave the reader waiting until the timeout with no
@@ -178,6 +189,12 @@
           {
             string innerMessage = GetInnerExceptionText(downloadTask.Exception);
             outstream.SetReadException(new ATConnectionException(ResX.Ids_Connection_DataTransfer_ErrorObj(innerMessage), downloadTask.Exception));
+          }
+          else if (downloadTask.IsCanceled && a_cancellationToken.IsCancellationRequested)
+          {
+            // Without an error the reader would take the withdrawn download for an empty one.
+            OperationCanceledException canceled = new OperationCanceledException(a_cancellationToken);
+            outstream.SetReadException(new ATConnectionException(ResX.Ids_Connection_DataTransfer_ErrorObj(canceled.Message), canceled));
           }
 
           // Marking finished twice is harmless because the event only stays set.
@@ -208,7 +225,7 @@
     {
       // The caller's stream is wrapped with false, unlike the byte and file overloads which pass
       // true for streams they created themselves.
-      return UploadStreamAsync(a_dataUri, (a_uri, a_o) => new ATUploadProgressStream(a_stream, a_cancellationToken, a_progress, false));
+      return QueueWithdrawableUpload(a_dataUri, a_cancellationToken, () => new ATUploadProgressStream(a_stream, a_cancellationToken, a_progress, false));
     }
 
     /// <summary>
@@ -221,7 +238,7 @@
     /// <returns><see cref="Task" />The task.</returns>
     public Task UploadBytesAsync(ATDataUri a_dataUri, byte[] a_source, CancellationToken a_cancellationToken = default, IProgress<ATTransferProgressInfo> a_progress = null)
     {
-      return UploadStreamAsync(a_dataUri, (a_uri, a_o) => new ATUploadProgressStream(new MemoryStream(a_source), a_cancellationToken, a_progress, true));
+      return QueueWithdrawableUpload(a_dataUri, a_cancellationToken, () => new ATUploadProgressStream(new MemoryStream(a_source), a_cancellationToken, a_progress, true));
     }
 
     /// <summary>
@@ -240,7 +257,7 @@
     {
       // The file is opened only when the factory is called, so a missing file fails the upload
       // task rather than this call.
-      return UploadStreamAsync(a_dataUri, (a_uri, a_o) => new ATUploadProgressStream(File.OpenRead(a_sourceFile), a_cancellationToken, a_progress, true));
+      return QueueWithdrawableUpload(a_dataUri, a_cancellationToken, () => new ATUploadProgressStream(File.OpenRead(a_sourceFile), a_cancellationToken, a_progress, true));
     }
 
     #endregion
@@ -273,6 +290,64 @@
       a_progress.Report(new ATTransferProgressInfo(a_totalTransferedBytes, true, 0L, null));
     }
 
+    /// <summary>
+    /// Queues an upload that its token can withdraw as long as it waits for its turn.
+    /// </summary>
+    private Task QueueWithdrawableUpload(ATDataUri a_dataUri, CancellationToken a_cancellationToken, Func<ATUploadProgressStream> a_createStream)
+    {
+      PendingTransfer pending = new PendingTransfer(a_cancellationToken);
+      Task queuedTask = UploadStreamAsync(a_dataUri, (a_uri, a_o) =>
+      {
+        // Must come first: the caller of a withdrawn upload may have released the source already.
+        pending.Begin();
+        return a_createStream();
+      });
+
+      return pending.Track(queuedTask);
+    }
+
+    /// <summary>
+    /// Decides whether a queued transfer begins or is withdrawn by its token, whichever is first.
+    /// </summary>
+    private sealed class PendingTransfer
+    {
+      // Completed when the transfer begins, cancelled when it is withdrawn.
+      private readonly TaskCompletionSource<bool> m_turn = new TaskCompletionSource<bool>();
+      private readonly CancellationToken m_cancellationToken;
+      private readonly CancellationTokenRegistration m_registration;
+
+      internal PendingTransfer(CancellationToken a_cancellationToken)
+      {
+        m_cancellationToken = a_cancellationToken;
+        m_registration = a_cancellationToken.Register(() => m_turn.TrySetCanceled());
+      }
+
+      internal void Begin()
+      {
+        if (!m_turn.TrySetResult(true) && m_turn.Task.IsCanceled)
+        {
+          throw new OperationCanceledException(m_cancellationToken);
+        }
+      }
+
+      /// <summary>
+      /// Returns a task that is cancelled on withdrawal and otherwise ends like the queued task.
+      /// </summary>
+      internal Task Track(Task a_queuedTask)
+      {
+        a_queuedTask.ContinueWith(a_task =>
+        {
+          m_registration.Dispose();
+          // Reading the exception avoids the "unobserved task" warning for withdrawn transfers.
+          return a_task.Exception;
+        }, TaskScheduler.Default);
+
+        return Task.WhenAny(a_queuedTask, m_turn.Task)
+          .ContinueWith(a_first => m_turn.Task.IsCanceled ? m_turn.Task : a_queuedTask, TaskScheduler.Default)
+          .Unwrap();
+      }
+    }
+
     #endregion
   }
 }
